When code subscribed to the dialog's yes or cancel event closes the window itself, the button click then fails with an InvalidOperationException. The click should finish cleanly, and ShowDialog should return whatever result the subscriber left, so subscribers can safely dismiss the prompt.

Both button handlers raise their event first and only then assign DialogResult. The comment in the cancel handler says that subscribers run while the window is still open, so nothing stops one from calling Close or assigning DialogResult. Either call ends the modal session before the handler resumes. WPF accepts a DialogResult assignment only while a window is being shown as a dialog, so the handler's own assignment then throws. The main window keeps its Dialog in a field, _dialogLive, so a subscriber there can easily reach the window; whether one closes it today still has to be checked.

Assigning DialogResult before raising the event would avoid the exception, but subscribers would then run after the window has closed, which reverses the order the comment describes. Catching InvalidOperationException would also hide the genuine mistake of opening the prompt with Show. I prefer to remember that the window has closed, by overriding OnClosed, and to skip the assignment only in that case. OnClosed also runs when a close is really completed, so a close that is vetoed leaves the button free to assign its result as usual.

Take a Yes click whose subscriber assigns DialogResult = false to reject the answer. Today the window closes and the handler's assignment of true throws; with the guard the handler stops there and ShowDialog returns false. If the subscriber calls plain Close on Yes, ShowDialog also returns false, because no positive result was ever set. A subscriber that wants true has to assign true itself. That is worth stating in the header comment. With no subscriber, or one that leaves the window open, Yes still gives true and Cancel still gives false.

Tests should pin down, for each button, a subscriber that calls Close, one that assigns DialogResult, and one that does neither. The base OnClosed call must stay, so that listeners to the Closed event are still notified.

@@ -4,7 +4,10 @@
  * ShowDialog return true for Yes and false for Cancel, so the window must be opened with
  * ShowDialog. The two-argument constructor stores its strings in the dependency properties and
  * also writes them straight into the label and text box. The close image only calls Close.
+ * A subscriber may close the window itself; the button then leaves DialogResult alone, so
+ * ShowDialog returns what the subscriber assigned, or false after a plain Close.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -48,13 +51,22 @@
             // The event is raised before DialogResult is assigned, so subscribers run while the
             // window is still open.
             CancelSelectedHandlerEvent?.Invoke(this, null);
-            DialogResult = false;
+            if (!_isClosed) DialogResult = false;
         }
 
         private void ButtonYes_Click(object sender, RoutedEventArgs e)
         {
             YesSelectedHandlerEvent?.Invoke(this, null);
-            DialogResult = true;
+            if (!_isClosed) DialogResult = true;
+        }
+
+        // Set once the window has closed; assigning DialogResult after that point throws.
+        private bool _isClosed;
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _isClosed = true;
+            base.OnClosed(e);
         }
 
         public static readonly DependencyProperty HeadingProperty =
